The rollback test simulates a failure at only one position, the fourth entry, and only over files that were already patched. A failure on the first or last entry is never exercised, and neither is a failure during a first-time install. In that case the rollback has nothing to restore and must instead remove what it wrote. A regression in any of these paths would go unnoticed. The failure test should run at every entry position. A matching test should check that a failed first install leaves no patch archive behind, keeps the originals intact, and can be retried successfully.

The only rollback test today is FailureRestoresPreviousPatches. It writes a text placeholder, "patch precedente" plus the episode number, into every target. It then calls Install with failAt 3, expects an IOException whose message contains "Errore simulato", and checks that every placeholder is back and no .tmp file is left. The comment beside that call says index 3 is the fourth entry. So every rollback assertion in the suite rests on one failure point, with three entries written before it and one after.

That leaves two obvious gaps. The first is position. If the engine fails on the very first entry, it has written nothing yet. If it fails on the last, everything but one entry has been replaced. These are the boundary cases where an off-by-one error in the undo loop shows up, for example restoring only up to the failing index or skipping index 0. Neither is ever driven. The second gap is the starting state. Every failure test begins with patches already in place. A first-time install that fails has no earlier patch to put back, and the correct outcome is that the new archive is gone again. Nothing checks that today. RefusesWithoutWriting does check that no 0_MIS* file appears, but only for refusals, which happen before any writing.

For positions, the natural tool is an xUnit theory. I could hard-code InlineData for 0 through 4, because the refusal cases pass four entries to provoke "Pacchetto incompleto", which suggests the full set is probably five. But that ties the test to a count that lives in the loaded payload, not in this class. I prefer a static member-data method that yields one index per entry in Data.Item1. Then the cases follow the payload if an episode is ever added. Data is a static readonly field initialised once, so calling it from the member-data source only reuses the same load. I reference the source by its string name, to stay close to the plain style of the rest of the class.

FailureRestoresPreviousPatches becomes a theory over that source and passes its failAt through to Install. The comment about index 3 would become false, so I rewrite it to say that each entry position is tried. While I am in that method, I also assert that every original archive still hashes to e.originale_sha256 after the rollback. InstallsThenBacksUpOnUpdate already checks that hash after a successful install, so I know the originals under the Pack folder are meant to stay untouched. A rollback must not change that.

The new fresh-install test starts from a plain Game() copy and installs with a failure at each index. It expects the same IOException and message. It then requires that no entry's target file exists and that each original keeps its hash. It also requires that no 0_MIS* or *.tmp file is left anywhere under the root. The 0_MIS* glob is sound on a fresh copy: RefusesWithoutWriting already relies on the pristine game folder containing no such file. I also check each Target(root, e) by name, because that is where Install writes, and I pass the episode number as the assertion message so a failure says which entry leaked.

Finally the test installs again without a failure and compares every target with Data.Item2[e.episodio]. A rollback that leaves a stray lock, a half-made backup folder or some other state that blocks the next run would be just as bad for a user as a leftover file. A successful retry is the direct check of that. I deliberately do not assert anything about a Backup-Patch-IT folder after the failed fresh install. Whether the engine creates the session folder before writing is not something these tests pin down, and I don't want to fix behaviour the task doesn't ask for.

Take failAt 0 on a fresh copy. Today this never runs. Under the new test, Install should throw at the first entry. If the engine writes before checking failAt, that entry's archive must be removed again, and the retry then installs all five. Take failAt 4 with placeholders. Today only index 3 runs, so three placeholders go through the undo path and the fifth is never touched. Under the theory, four entries have been replaced before the failure, and all must read "patch precedente" plus their episode number again.

Both theories call Game() for a new temporary folder in every case, so the cases don't share state. That matches how RefusesWithoutWriting already calls Game() once per case inside its loop.

The header comment lists what the tests cover. I reword its rollback clause to say that failures are simulated at every entry, with and without earlier patches. No helper used elsewhere changes signature: Game, Target and Install keep their shapes. The old single-index failure test turns into a theory whose cases include index 3. Every check it made before is still made, and no existing check is loosened.

@@ -2,8 +2,9 @@
  * xUnit tests that drive Engine.Install against fresh temporary copies of a game folder shipped
  * beside the test binaries. They also drive Program.Main through its self-test and preview
  * switches. All tests share one payload set loaded at class initialisation. The tests cover a
- * clean install, the backup made on update, rollback after a simulated failure, refusals that must
- * write nothing, and an archive found outside its Pack folder.
+ * clean install, the backup made on update, rollback after a simulated failure at every entry
+ * position (both over earlier patches and during a first install), refusals that must write
+ * nothing, and an archive found outside its Pack folder.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,12 @@
   static string Target(string root, Entry e) { return Path.Combine(root, e.cartella, "Pack", e.file); }
   static string Install(string root, int failAt = -1) { return Engine.Install(root, Data.Item1, Data.Item2, Quiet, failAt); }
 
+  // One case per entry index, so a simulated failure is tried at the first entry, the last and
+  // everything between. The count follows the loaded entries rather than a fixed number.
+  public static System.Collections.Generic.IEnumerable<object[]> FailurePoints() {
+    return Enumerable.Range(0, Data.Item1.Length).Select(i => new object[] { i });
+  }
+
   [Fact]
   public void SelfTestPasses() {
     var dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
@@ -57,14 +64,35 @@
     Assert.Equal(5, File.ReadAllLines(Path.Combine(session, "RIPRISTINO.txt")).Length);
   }
 
-  [Fact]
-  public void FailureRestoresPreviousPatches() {
+  [Theory, MemberData("FailurePoints")]
+  public void FailureRestoresPreviousPatches(int failAt) {
     var root = Game();
     foreach (var e in Data.Item1) File.WriteAllText(Target(root, e), "patch precedente " + e.episodio);
-    // A failAt of 3 asks for the failure at index 3, the fourth entry.
-    Assert.Contains("Errore simulato", Assert.Throws<IOException>(() => Install(root, 3)).Message);
-    foreach (var e in Data.Item1) Assert.Equal("patch precedente " + e.episodio, File.ReadAllText(Target(root, e)));
+    // failAt is the index of the entry that fails, so every position from the first entry to the
+    // last is tried in turn.
+    Assert.Contains("Errore simulato", Assert.Throws<IOException>(() => Install(root, failAt)).Message);
+    foreach (var e in Data.Item1) {
+      Assert.Equal("patch precedente " + e.episodio, File.ReadAllText(Target(root, e)));
+      Assert.Equal(e.originale_sha256, Engine.FileHash(Path.Combine(root, e.cartella, "Pack", e.originale)));
+    }
     Assert.Empty(Directory.GetFiles(root, "*.tmp", SearchOption.AllDirectories));
+  }
+
+  [Theory, MemberData("FailurePoints")]
+  public void FailureOnFreshInstallLeavesNoPatch(int failAt) {
+    var root = Game();
+    Assert.Contains("Errore simulato", Assert.Throws<IOException>(() => Install(root, failAt)).Message);
+    // With no earlier patch to restore, rollback must remove whatever was written before the
+    // failure and leave every original archive untouched.
+    foreach (var e in Data.Item1) {
+      Assert.False(File.Exists(Target(root, e)), e.episodio.ToString());
+      Assert.Equal(e.originale_sha256, Engine.FileHash(Path.Combine(root, e.cartella, "Pack", e.originale)));
+    }
+    Assert.Empty(Directory.GetFiles(root, "0_MIS*", SearchOption.AllDirectories));
+    Assert.Empty(Directory.GetFiles(root, "*.tmp", SearchOption.AllDirectories));
+    // The rolled-back game must still accept a normal install.
+    Install(root);
+    foreach (var e in Data.Item1) Assert.Equal(Data.Item2[e.episodio], File.ReadAllBytes(Target(root, e)));
   }
 
   [Fact]
